The disco ball gives protective headphones to its owner and to shielded players, and extends headphones that players already wear. Right after that, though, every one of those players also gets disco music, either started fresh or extended by the ball's duration. So the headphones protect against nothing here. The owner ends up dancing to their own ball, and a shielded player's existing music gets longer. Players who wear headphones after the ball should be kept out of its music, and any music already playing on them should stop. Everyone else should keep getting music exactly as today.

On each client, StartBall resolves the owner from the view id and reads myTime from the owner's DiscoBallDuration. It then loops over the locally controlled players in two independent steps. The first step handles headphones. If the player has a shield or is the owner and wears no headphones yet, any active angel wings are force-finished and ProtectiveHeadphones are used. Otherwise, if the player already wears headphones, they are extended by myTime. The second step handles music and runs for every player in the loop. Existing DiscoMusic gets myTime added, and a player without it gets a new DiscoMusic. The comment above that step says openly that the owner and shielded players reach it too.

That is the gap. Nothing connects the two steps, so the headphones a player has just received never stop the music that follows. DiscoMusic may check for headphones internally, but I would not rely on that. It still has to be checked, and the code here starts or extends the music regardless. The protection has to be decided in this loop.

The players who end up wearing headphones are easy to describe. The owner and shielded players get them fresh or extended. Any other player who already wears them gets them extended. I compute one flag, protectedPlayer, as player.HasShield || player == owner || player.HasItem(ProtectiveHeadphones). I evaluate it before the headphones step. I considered asking HasItem(ProtectiveHeadphones) again after the step, which would read more naturally. But that assumes player.Use registers the item immediately. The step also force-finishes angel wings, and that may well affect HasShield. Reading the state beforehand avoids both unknowns, and the flag matches the two headphones branches exactly.

The music step then splits on that flag. An unprotected player follows the current path unchanged: music is extended by myTime if present and started fresh otherwise. I move that block into a private PlayMusic helper. The loop body then reads as a decision between two outcomes instead of a long nest. A protected player goes through StopMusic. It fetches the active DiscoMusic and force-finishes it, with the same GetActiveItem followed by a null-conditional ForceFinish(false) that the loop already uses for angel wings. The null-conditional covers the common case where the player has no music at all, because GetActiveItem probably returns null for an item that is not active. I pass false exactly as the wings call does, because I want the same kind of finish the file already uses.

I also considered leaving existing music alone on protected players and only skipping new music. That would still let a shielded player who was dancing from an earlier ball keep dancing with headphones on, which contradicts the point of the request. Cutting the music off is the consistent reading of "wearing headphones".

Example one: the owner has no headphones, no music and no wings. Today they get fresh headphones and then a fresh DiscoMusic. Afterwards they get fresh headphones and no music. Example two: a shielded local player already has DiscoMusic running from an earlier ball and no headphones. Today they get fresh headphones and their music is extended by myTime. Afterwards they get fresh headphones and their music is force-finished.

Example three: a local bot that is not the owner, has no shield and wears no headphones. Its flag is false, so it gets music exactly as before: extended by myTime if already playing, otherwise started fresh. A player who is not shielded but still wears headphones from an earlier ball gets them extended by myTime. Today that player would also hear music; afterwards their music stops instead.

Nothing about the network shape changes. The RPC, its single view id argument, the owner resolution and the reading of myTime all stay as they are, so no client-to-client contract moves. The factory that creates DiscoBall and the hit list that switches on PlayerItemType.DiscoBall do not depend on this behaviour. Only the comments are stale. The header promises music to "every such player", and the comment above the music step says the owner and shielded players get music as well. Both have to be rewritten to describe the new split.

A test should pin down four cases, each on a locally controlled player after StartBall. The owner ends with headphones and without DiscoMusic. A shielded player with prior music loses it. A non-shielded player wearing headphones keeps them extended and gets no music. An unprotected player gets fresh music, or music extended by myTime if it was already playing.

@@ -2,8 +2,9 @@
  * Runs the disco ball across the network. Using it sends StartBall to every client through the
  * server, carrying the owner's view id. Each client resolves the owner and reads the duration from
  * the owner's values. It then handles only the players it controls: the owner and shielded players
- * get protective headphones, headphones already worn are extended, and every such player gets
- * disco music, started fresh or extended.
+ * get protective headphones and headphones already worn are extended. Players wearing headphones
+ * are kept out of the music, and any music already playing on them is stopped; every other player
+ * gets disco music, started fresh or extended.
  */
 using System.Linq;
 using DeadlyRun.Configs;
@@ -42,6 +43,11 @@
             foreach (PlayerController player in FindObjectsOfType<PlayerController>()
                 .Where(controller => controller.IsControlledLocally))
             {
+                // Headphones cover the owner, shielded players and anyone already wearing them. This
+                // is read before the headphones step runs, so that step cannot change it.
+                bool protectedPlayer = player.HasShield || player == owner
+                    || player.HasItem(PlayerItemType.ProtectiveHeadphones);
+
                 // Active angel wings are force-finished before the headphones are used.
                 if ((player.HasShield || player == owner) && !player.HasItem(PlayerItemType.ProtectiveHeadphones))
                 {
@@ -56,21 +62,41 @@
                     headphones.AddTime(myTime);
                 }
 
-                // The owner and shielded players also reach this step, so they get disco music as
-                // well. Existing music gets myTime added rather than a second DiscoMusic.
-                if (player.HasItem(PlayerItemType.DiscoMusic))
+                // Players wearing headphones, fresh or extended, are kept out of the music and lose
+                // any music already playing; everyone else gets it started fresh or extended.
+                if (protectedPlayer)
                 {
-                    DiscoMusic discoMusic = (DiscoMusic) player.GetActiveItem(PlayerItemType.DiscoMusic);
-                    discoMusic.AddTime(myTime);
+                    StopMusic(player);
                 }
                 else
                 {
-                    DiscoMusic discoMusic = new DiscoMusic();
-                    discoMusic.Use(player);
+                    PlayMusic(player);
                 }
                 
             }
             
         }
+
+        // Headphones cut off disco music that was already playing on the player.
+        private void StopMusic(PlayerController player)
+        {
+            IPlayerItem music = player.GetActiveItem(PlayerItemType.DiscoMusic);
+            music?.ForceFinish(false);
+        }
+
+        // Existing music gets myTime added rather than a second DiscoMusic.
+        private void PlayMusic(PlayerController player)
+        {
+            if (player.HasItem(PlayerItemType.DiscoMusic))
+            {
+                DiscoMusic discoMusic = (DiscoMusic) player.GetActiveItem(PlayerItemType.DiscoMusic);
+                discoMusic.AddTime(myTime);
+            }
+            else
+            {
+                DiscoMusic discoMusic = new DiscoMusic();
+                discoMusic.Use(player);
+            }
+        }
     }
 }
